Deciding whether a local file is a special is spread over four separate skips in the collection completeness loop, three of which re-test whether the folder gave a season. Make that rule readable as one decision, with exactly the same files skipped as today.

For each file in a group, the loop asks whether the path yields a folder season and then runs four skips in a row: metadata season 0, folder season 0, a special folder when a folder season exists, and a custom season folder when none exists. All four answer the same question, whether the file is a special, but a reader has to combine them to see it. The flag hasFolderSeason is tested in three of them, which hides the fact that the last two are the two sides of a single choice.

I want that question to have a name and one body. IsSpecialCollectionFile takes the folder season as a nullable int, so "no folder season" and its value travel together. Season 0 from either source answers yes at once; otherwise a missing folder season leads to the custom folder lookup and a present one to the special folder check. Folding everything into one long condition in the loop would be shorter, but would be as hard to read as the four skips. I leave hasFolderSeason and folderSeason as locals, because the loop probably still needs both further down when it settles the season.

The trap is the out value: when no folder season is found, folderSeason may well hold 0, and passing it directly would turn every such file into a special. The call therefore passes null unless hasFolderSeason is true. The order of the checks also stays the same, so the folder helpers run only in the cases where they run now.

A file with metadata season 2 in a folder read as season 0 is skipped by the second test now, and the new method returns true for it through folderSeason == 0. A file with metadata season 2 and no folder season reaches only GetCustomLocalSeasonFolder, before and after, and is kept when that returns null. Tests should pin both cases, plus a numbered season folder for which CollectionHasSpecialFolder is true.

@@ -179,12 +179,8 @@
             foreach (CollectionLocalFile file in groupFiles)
             {
                 bool hasFolderSeason = LocalEpisodeStructure.TrySeason(file.Path, out int folderSeason);
-                // Season 0, season-0 folders, special folders and custom season folders are
-                // treated as specials and skipped.
-                if (file.Season == 0) continue;
-                if (hasFolderSeason && folderSeason == 0) continue;
-                if (hasFolderSeason && CollectionHasSpecialFolder(file.Path)) continue;
-                if (!hasFolderSeason && GetCustomLocalSeasonFolder(file.Path, localLibrary, group.Key) != null) continue;
+                // Specials are skipped. The folder season is passed only when one was found.
+                if (IsSpecialCollectionFile(file, hasFolderSeason ? folderSeason : null, localLibrary, group.Key)) continue;
                 bool hasNameNumbers = LocalEpisodeStructure.TryNumbers(file.Path, out int nameSeason, out int nameEpisode);
                 // The season comes from metadata first, then from the folder, then from the file
                 // name.
@@ -241,4 +237,16 @@
         // knownDefinitions is null when no evaluated group needed them.
         return (result, knownDefinitions);
     }
+
+    /// <summary>
+    /// True for season 0 in the metadata or the folder, for a special folder when the path has a
+    /// folder season, and for a custom season folder when folderSeason is null.
+    /// </summary>
+    private bool IsSpecialCollectionFile(CollectionLocalFile file, int? folderSeason, MediaLibraryData localLibrary, string group)
+    {
+        if (file.Season == 0 || folderSeason == 0) return true;
+        return folderSeason is null
+            ? GetCustomLocalSeasonFolder(file.Path, localLibrary, group) != null
+            : CollectionHasSpecialFolder(file.Path);
+    }
 }
